An index file written with the per-language option of WriteIndex ends with a four-byte count of distinct keys. TermController can write such a file but cannot read it back. ReadIndex reads to the very end of the file, so it tries to parse the count as if it were another entry, and the count itself is lost.

Make it possible to load a language index through TermController with the trailer handled: read only the entries, and keep the stored key count available to callers. Plain index files, and the existing way of reading them, must behave exactly as they do now.

WriteIndex(IndexFile, type) writes every second entry of _alPrimaryIndex. It starts at slot 0 or slot 1 depending on type. After the entries it writes a plain int with bw.Write(count), where count is the number of runs of equal keys. The comment there already says that NormalDictController.Build stops four bytes before the end to skip this trailer, so that format is settled and other code depends on it. I must not change what gets written.

TermController.ReadIndex(IndexFile) has no such stop. It loops while br.BaseStream.Position < br.BaseStream.Length and hands each step to PrimaryEntryEntity.ReadFile. With a language index, the last entry ends at Length minus four, and the loop goes round once more over those four bytes. What ReadFile does with four bytes of an int is probably either a failed read or an exception at the end of the stream. In neither case is the result a correct index. The key count that WriteIndex took the trouble to store can never be read back through this class.

Take a small example: an English index holding three entries with keys "Batch", "Batch" and "tablet". The run counter gives 2, so the file is the three entries followed by the int 2. Today, ReadIndex reads the three entries and then finds Position equal to Length minus four, which is still below Length. It calls ReadFile again on the trailer. With the new trailer-aware read, the loop limit is Length minus four. The three entries are read, Position lands exactly on the limit, ReadInt32 yields 2, and the method returns true.

I do not want to change ReadIndex(IndexFile) itself. Other code probably uses plain index files written by WriteIndex(IndexFile), which have no trailer. Cutting four bytes off those would lose real data. The method also returns true even when the file cannot be opened, and callers may rely on that. So the new behaviour goes into an overload, ReadIndex(IndexFile, hasKeyCount). When hasKeyCount is false it simply calls the old method, so both calls behave the same. When it is true it reads up to the trailer.

I considered an int type parameter to mirror WriteIndex(IndexFile, type). Here, though, the type only chooses which slots were written; the reader cannot tell from the file which one it was, and it does not need to know. All it needs is whether a trailer is present, so a bool says that honestly. It also cannot clash with the existing single-argument overload.

The count needs a home. I add a private int _iKeyCount, initialised to -1, and a public GetKeyCount accessor placed next to GetPrimaryIndex, following the getter style already used there. The value -1 means the current index did not come from a file with a trailer. Zero cannot serve as the sentinel, because WriteIndex writes 0 for an empty list. I also add a public constant KEY_COUNT_SIZE, equal to sizeof(int), so the four-byte size is not a magic number in the reader.

To keep the count truthful, it has to follow the list it describes. WriteIndex(IndexFile, type) sets _iKeyCount to the count it just wrote, so a caller that writes a language index can ask for the number without reading the file back. Every place that replaces _alPrimaryIndex with a fresh list resets the count to -1. These are AppendTermToEndFile, WriteDict, and the old ReadIndex inside its br != null branch. The comment in AppendTermToEndFile about resetting the index now mentions the count as well, and the comment above bw.Write(count) points to the new reader. The constructor that takes a list relies on the field initialiser, so its count is -1.

In the new reader, the edge cases are about a trailer that is missing or damaged. If the file is shorter than four bytes, the limit is negative. The loop never runs, the limit >= 0 check fails, the list stays empty, the count stays -1, and the method returns false. If the entries do not end exactly at the limit, the last entry ran past where the trailer should start. That means the file probably had no trailer, so reading an int there would return garbage. In that case I leave the count at -1 and return false, but keep the entries that were read. An exception from ReadFile or ReadInt32 is caught, the method returns false, and the entries gathered up to that point remain. This matches how the sort methods and GetTermsArrFromControls handle errors by returning partial results.

The reader is closed in a finally block, as WriteIndex does with its writer. Unlike the old ReadIndex, the new overload returns false when OpenToRead gives null. Its purpose is to report whether a trailer was really read, so a true result for a missing file would mislead. The single-argument path keeps its old unconditional true.

One risk I accept, because it already exists: if ReadFile returns false without moving the stream, the old loop spins forever. The new loop has the same shape and the same weakness. Fixing that belongs in PrimaryEntryEntity, which probably always consumes its record, and it lies outside this feature.

Nothing that callers do today changes. Program still calls WriteIndex(enIndex, 0), which writes the same bytes and now also records the count. EnDictController's constructor call, InterchangeSortIndex and GetPrimaryIndex are untouched. The tests that build a TermController from entries and call GetIndexWords, BinarySearch or the sorts see the same lists, since none of those methods read _iKeyCount.

A test should pin down the round trip. Build a controller from entries whose even slots hold keys "Batch", "Batch" and "tablet", and call WriteIndex(file, 0); GetKeyCount should then be 2. On a fresh controller, ReadIndex(file, true) should return true, GetPrimaryIndex should have exactly three entries with those keys, and GetKeyCount should be 2. A second case should write the same list with WriteIndex(file) and read it with ReadIndex(file, true). There the last entry runs through the four bytes the reader treats as the trailer, so the result is false and the count stays -1. This assumes ReadFile does not stop early on a complete record, which still has to be checked. ReadIndex(file, false) on the plain file should still return all entries.

A last check: after ReadIndex(file, true) followed by WriteDict or AppendTermToEndFile, GetKeyCount should fall back to -1. That shows the count never outlives the list it describes.

@@ -29,10 +29,16 @@
         public const string OPTION_START_STR = "(";
         public const string OPTION_END_STR = ")";
         public const string SYNONYM_STR = "//";
+        /// <summary>
+        /// Size in bytes of the key count that WriteIndex(IndexFile, type) puts after the entries.
+        /// </summary>
+        public const int KEY_COUNT_SIZE = sizeof(int);
         private ArrayList _alTerms;
         private ArrayList _alReferences;
         //Quản lý chỉ mục chính
         private ArrayList _alPrimaryIndex;
+        // Key count stored in the trailer of the current index file, or -1 when there is none.
+        private int _iKeyCount = -1;
 
         public TermController(ArrayList primaryEntries)
         {
@@ -162,6 +168,15 @@
         {
             return _alPrimaryIndex;
         }
+        /// <summary>
+        /// The key count written by WriteIndex(IndexFile, type) or read by
+        /// ReadIndex(IndexFile, true) for the current index, or -1 when the current index did not
+        /// come from such a file. Replacing the index resets it to -1.
+        /// </summary>
+        public int GetKeyCount()
+        {
+            return _iKeyCount;
+        }
         //Ghi một mục từ với dạng nhị phân vào tập tin từ điển
         //Trả về chỉ mục chính cho mục từ đó
         public PrimaryEntryEntity[] WriteTermToFile(BinaryWriter bw, TermEntity term)
@@ -206,7 +221,9 @@
         public bool AppendTermToEndFile(string DictFileName)
         {
             // The index covers only the appended terms, and it is reset even when the write fails.
+            // The key count no longer describes it and goes back to -1.
             _alPrimaryIndex = new ArrayList();
+            _iKeyCount = -1;
             PrimaryEntryEntity[] rs;
             BinaryWriter bw = null;
             try
@@ -274,6 +291,7 @@
                 // Replaced before the loop, so a failed write leaves an index for the terms
                 // written so far.
                 _alPrimaryIndex = new ArrayList();
+                _iKeyCount = -1;
                 TermEntity term;
                 for (int i = 0; i < count; i++)
                 {
@@ -354,8 +372,10 @@
                             }
                         }
                         // The count goes after the entries as a four-byte int.
-                        // NormalDictController.Build stops four bytes before the end to skip it.
+                        // NormalDictController.Build stops four bytes before the end to skip it,
+                        // and ReadIndex(IndexFile, true) reads it back.
                         bw.Write(count);
+                        _iKeyCount = count;
                     }
                 }
                 finally
@@ -373,6 +393,7 @@
             if (br != null)
             {
                 _alPrimaryIndex = new ArrayList();
+                _iKeyCount = -1;
                 //Bỏ qua đoạn dính kèm ở cuối tập tin
                 while (br.BaseStream.Position < br.BaseStream.Length)
                 {
@@ -385,6 +406,49 @@
                 br.Close();
             }
 
+            return result;
+        }
+        //Đọc tập chỉ mục có số khóa ở cuối tập tin
+        public bool ReadIndex(string IndexFile, bool hasKeyCount)
+        {
+            // Without a trailer this is the plain ReadIndex, including its result.
+            if (!hasKeyCount)
+                return ReadIndex(IndexFile);
+            bool result = false;
+            BinaryReader br = FileOperation.OpenToRead(IndexFile);
+            if (br != null)
+            {
+                _alPrimaryIndex = new ArrayList();
+                _iKeyCount = -1;
+                try
+                {
+                    // Entries stop KEY_COUNT_SIZE bytes before the end; the rest is the count
+                    // written by WriteIndex(IndexFile, type).
+                    long limit = br.BaseStream.Length - KEY_COUNT_SIZE;
+                    while (br.BaseStream.Position < limit)
+                    {
+                        PrimaryEntryEntity pee = new PrimaryEntryEntity();
+                        if (pee.ReadFile(br))
+                            _alPrimaryIndex.Add(pee);
+                    }
+                    // The last entry must end exactly where the count starts. Otherwise the file
+                    // has no trailer: the entries read are kept, the count stays -1 and the
+                    // result is false.
+                    if (limit >= 0 && br.BaseStream.Position == limit)
+                    {
+                        _iKeyCount = br.ReadInt32();
+                        result = true;
+                    }
+                }
+                catch
+                {
+                    result = false;
+                }
+                finally
+                {
+                    br.Close();
+                }
+            }
             return result;
         }
         //Đọc ds các term
